Loading a CCAM_MODIFICATEUR row breaks on data that is only slightly off. A NULL in `modificateur` or `libelle`, or a column whose type is not the one the reader asks for, makes the whole load throw instead of giving a usable row. Likewise, an XML item that lacks one of the three elements fails with a null reference instead of loading the rest.

Loading should tolerate these cases. NULL text should read as empty. Compatible column types should be converted. A missing XML element should leave its field alone. A non-numeric key in XML should still read as 0.

This class maps the CCAM_MODIFICATEUR table to three fields: the int key `code_modificateur` and the two strings `modificateur` and `libelle`. It can be filled in two ways. One is `loadFromReader`, which goes through a `DbDataReader`. The other is `loadFromXML`, which goes through an `XElement`. Both are strict in a way that does not fit data a maintainer cannot fully control.

On the reader side, each column is read with a typed getter: `GetInt32` for the key and `GetString` for the texts. The comment above the text reads already admits the weakness. A column of another type makes the read throw rather than convert. These getters also throw when the value is NULL, and a nullable label column is very plausible in a reference table. `GynDataUtil.CanRead` only decides whether the column is present in the result, so a present but NULL column still reaches `GetString` and fails.

On the XML side, every field is read as `item.Element(name).Value`. `Element` returns null when the child is missing, so an item without, say, `<libelle>` throws a NullReferenceException. The element for the key is handled no better than the other two, even though its value already goes through `int.TryParse` to survive bad numbers.

My fix keeps the shape of both methods and sends each read through small private static helpers. I place them in their own region before the generated overrides. `readInt` takes the ordinal and returns 0 for DBNull. Otherwise it converts `GetValue` with `Convert.ToInt32` under the invariant culture. `readString` returns `string.Empty` for DBNull and passes a string value through unchanged. Any other type it converts with `Convert.ToString` under the invariant culture. `elementValue` returns the child's `Value`, or null when the child is absent. Both new calls need `using System;` and `using System.Globalization;`, so those imports are added.

I considered wrapping each read in a try/catch. The code itself suggests the cleaner route: `CanRead` is already a presence check, and pairing it with an explicit `IsDBNull` check plus a conversion says exactly which cases are accepted. A catch-all would also hide real errors. With conversion, a text value in the key column that is not a number still throws a FormatException from `Convert.ToInt32`. I want that, because a key silently becoming 0 from the database would be worse. I also considered mapping NULL text to null instead of empty. The field initialisers use `string.Empty`, and callers probably compare against empty strings, so empty is the consistent choice.

For XML, a missing element leaves its field untouched instead of resetting it. On a freshly constructed object that means 0 or `string.Empty`, which are exactly the initial values. The existing rule that a non-numeric key reads as 0 stays. `int.TryParse` is still called whenever the element exists, and it writes 0 on failure. I update the comment so it states both rules. I also replace the reader comment, since its claim that another type makes the read throw stops being true.

Some examples. Take a row where `modificateur` is NULL and `libelle` is "Urgence". Today `GetString` on the NULL column throws, so nothing past the key is loaded. Afterwards `modificateur` is "" and `libelle` is "Urgence". Now take a provider that returns the key as a 64-bit integer 7. Today `GetInt32` typically throws InvalidCastException. Afterwards `Convert.ToInt32` gives 7. A decimal key of 7.6 would round to 8 under `Convert`. I accept that, since fractional keys are not meaningful here. For XML, take `<item><code_modificateur>12</code_modificateur><modificateur>F</modificateur></item>`. Today it throws on `libelle`. Afterwards the key is 12, `modificateur` is "F" and `libelle` stays "". An item with `<code_modificateur>x</code_modificateur>` still yields 0, as before.

Nothing public changes. The constructors taking a `DbDataReader` or an `XElement` probably call these overrides through the base class, so they simply become more tolerant. Data that loads today loads to the same values: string columns come back through the `as string` branch unchanged, and an Int32 key converts to itself.

Tests should pin down several cases. For the reader: a NULL text column reads as empty, a NULL key reads as 0, a non-string column such as an integer in `libelle` is converted with the invariant culture, and a non-numeric string in the key column still throws. For XML: each element missing in turn leaves that field at its prior value while the others load, and a non-numeric key reads as 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -32,6 +34,42 @@
         public string libelle = string.Empty;
         #endregion
         #region "Overrides & Others"
+        #region "Load helpers"
+        /// <summary>
+        /// Integer column: NULL reads as 0, other numeric types are converted.
+        /// </summary>
+        private static int readInt(DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return 0;
+            return Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text column: NULL reads as an empty string, other types are converted with the invariant culture.
+        /// </summary>
+        private static string readString(DbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return string.Empty;
+            object value = reader.GetValue(ordinal);
+            string text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of the named child element, or null when the element is missing.
+        /// </summary>
+        private static string elementValue(XElement item, string name)
+        {
+            XElement element = item.Element(name);
+            return element == null ? null : element.Value;
+        }
+        #endregion
         #region "Gen ovrs"
         [XmlIgnore]
         public override string tableName { get { return _tableName; } }
@@ -49,27 +87,33 @@
         public override bool loadFromReader(DbDataReader reader, Dictionary<string, int> fields)
         {
             if (GynDataUtil.CanRead(fields,reader,"code_modificateur" ))
-				code_modificateur = reader.GetInt32(reader.GetOrdinal("code_modificateur"));
+				code_modificateur = readInt(reader, "code_modificateur");
 
-            // GetString expects a text column. A column of another type makes the read throw
-            // rather than convert.
+            // A text column of another type is converted with the invariant culture, and NULL
+            // reads as an empty string instead of making the read throw.
             if (GynDataUtil.CanRead(fields, reader, "modificateur"))
-                modificateur = reader.GetString(reader.GetOrdinal("modificateur"));
+                modificateur = readString(reader, "modificateur");
 
             if (GynDataUtil.CanRead(fields, reader, "libelle"))
-                libelle = reader.GetString(reader.GetOrdinal("libelle"));
+                libelle = readString(reader, "libelle");
 
             return true;
         }
         public override bool loadFromXML(XElement item)
         {
 			// Elements are looked up by the field names, so renaming a field means changing the
-			// name here too. A non-numeric key reads as 0.
-			int.TryParse( item.Element("code_modificateur").Value, out code_modificateur);
+			// name here too. A missing element leaves its field as it is; a non-numeric key reads as 0.
+			string value = elementValue(item, "code_modificateur");
+			if (value != null)
+				int.TryParse(value, out code_modificateur);
 
-			modificateur = item.Element("modificateur").Value;
+			value = elementValue(item, "modificateur");
+			if (value != null)
+				modificateur = value;
 
-			libelle = item.Element("libelle").Value;
+			value = elementValue(item, "libelle");
+			if (value != null)
+				libelle = value;
 
             return true;
         }
